A job offer carries its venue's coordinates only as text, and the one distance it holds is a single supplied figure. Nothing on the offer can say how far the venue is from a place the candidate picks, such as a current position or a second address, although the class already holds a ten-mile idea of "near". Let an offer give its venue position as numbers, the straight-line miles from any given point, and whether that counts as near. Missing or unusable coordinates must never look like a nearby venue. Existing values and flags must stay as they are.

The offer already has most of what this needs. Latitude and Longitude hold the venue's coordinates, DistanceToVenue holds a distance, and MileVenueDistanceConsideredNear holds the value 10. What is missing is anything joining them. The coordinates are plain strings with a getter and a setter, and the threshold sits beside DistanceToVenue and IsLiked, neither of which reads it.

So code that wants the distance from somewhere other than the point DistanceToVenue was measured from has to parse two strings, do the trigonometry and choose its own idea of near. I know that the job matches view model copies Latitude, Longitude and DistanceToVenue straight across and reads IsCloseHome to decide something about its presentation. Any second screen would probably end up with its own parsing, and that is the part easiest to get subtly wrong.

The shortest route would be a flag comparing DistanceToVenue with the threshold. I reject it for two reasons. It answers only for whatever origin the supplied figure used, which does not help with a place the candidate picks. DistanceToVenue is also a plain decimal, so an offer whose distance was never filled in reads 0, and 0 is below 10. Such a flag would call every offer with an unknown distance near, which is the worst mistake for this feature to make.

Recomputing DistanceToVenue from the coordinates is no better. It is a settable value that is passed on today, and it may be a travel distance rather than a straight line; that would have to be checked with whoever supplies it. I leave it alone and say in its comment that the new calculation neither reads nor changes it. IsCloseHome gets the same treatment: it stays a plain settable flag, with a comment saying that the nearness check has no effect on it.

That leaves three questions the offer should answer, each building on the one before. TryGetVenuePosition turns the two strings into numbers. TryGetMilesToVenue takes a starting point and gives the distance. IsVenueNear compares that distance with the existing threshold. I make them methods rather than computed properties, partly because two of them need arguments, and partly because an extra public property could turn up in serialized output if offers are ever written out that way. A method carries no such risk.

Parsing has to ignore the device's culture. A candidate's phone may use a comma as the decimal separator, and a culture-sensitive parse of "51.5" there could fail or give a different number. I use the invariant culture with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding spaces, but no thousands separators. Text such as "51,5" is therefore refused instead of being read as 515. This does assume that the text arrives with a point, which is the usual form for coordinates but is worth confirming against real offers.

Parsing alone is not enough, because a number can still be no coordinate. Latitude has to lie from -90 to 90 and longitude from -180 to 180, both ends included. The check is written as two positive comparisons, so NaN fails it without a special case, and the infinities fall outside the limits. The starting point goes through the same check, since it comes from outside and a bad reading there would spoil the answer just as surely as a bad venue.

When either venue string fails, both outputs go back to 0 and the method returns false. The reset matters because latitude may already have parsed when longitude turns out to be blank, and a half-filled position invites misuse. TryGetMilesToVenue likewise sets miles to 0 before it returns false. A caller that ignores the return value could still misread that 0, which is why IsVenueNear tests the result before it looks at the distance.

For the distance itself I use the haversine form of the great-circle formula with a mean earth radius of 3958.8 miles. A flat approximation would do at ten miles, but the method accepts any point, and the flat version goes wrong over long distances and across the 180-degree meridian. The haversine copes with both, because the longitude difference only enters through a squared sine. I cap the value passed to Asin at 1, since rounding for nearly opposite points could push it just over and produce NaN, which cannot be converted to decimal.

Take an offer with Latitude "51.5" and Longitude "-0.12". Today it can only hand back those two strings, whatever place the candidate has in mind. With the new methods, a start at 51.6, -0.12 is a tenth of a degree away and gives about 6.91 miles, so the venue is near. A start at 51.7, -0.12 gives about 13.82 miles, so it is not. DistanceToVenue returns whatever was set on it in both cases.

Now take the same offer with Longitude left null. Today DistanceToVenue would read 0 if nobody set it, and nothing marks that as unknown. With the new methods, the venue position comes back false with 0 and 0, the distance comes back false, and the nearness check is false. The comment on IsVenueNear says outright that false also covers an unknown distance, so a screen that needs to tell "far" from "unknown" should call TryGetMilesToVenue instead.

One case I leave alone on purpose is a venue given as "0" and "0". That is a valid coordinate, though in practice it more likely means that nobody filled it in. Treating it as missing would be a guess about the data. The harm is small for nearness: from 51.5, 0 it works out at roughly 3,558 miles, which is not near. If such offers turn out to be common, refusing that pair is a small decision to take later on evidence.

The return type for miles is decimal, matching both DistanceToVenue and the threshold, so the comparison needs no conversion. The comparison includes the limit, so a venue at exactly ten miles counts as near. The conversion itself is safe, as no two points on the globe are more than about 12,437 miles apart by this formula. The comment at the top of the class also needs a few more words, because it says only that the coordinates are kept as strings, and they will now be parsed on request as well.

Tests should pin down the 6.91 and 13.82 mile cases with a small tolerance, and a start at the venue itself giving 0 and counting as near. They should cover null, blank, "51,5", "NaN" and "90.1" as latitude, each refused with zeroed outputs, and run one parse under a comma-decimal culture. A pair on the equator at 179.95 and -179.95 should come out near 6.91 miles instead of most of the way round the world. One last check should set DistanceToVenue and IsCloseHome, call the new methods and confirm that both values are untouched.

@@ -3,11 +3,13 @@
  * rate, venue address and coordinates, a list of shifts, tags and flags such as hot job, pay
  * raise, close to home and start today. Most members are plain settable values. IsGuaranteed,
  * IsWaiting and IsLiked are recomputed on each read from OfferType and ClientAssessmentStatus, so
- * changing those integers changes the flags at once. Latitude and Longitude are kept as strings.
+ * changing those integers changes the flags at once. Latitude and Longitude are kept as strings
+ * and are parsed each time the venue position or a distance from a given place is asked for.
  */
 namespace DraveRel.Candidate.Models
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using DraveRel.ServiceModels;
 
     public class CandidateJobOffer
@@ -17,6 +19,17 @@
         /// </summary>
         private const int LikeClientAssessment = 1;
 
+        /// <summary>
+        /// Mean radius of the earth in miles, used for straight-line distances over its surface.
+        /// </summary>
+        private const double EarthRadiusMiles = 3958.8;
+
+        /// <summary>
+        /// Largest valid latitude and longitude, in degrees either side of zero.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         public int OrderId
         {
             get;
@@ -93,6 +106,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// TryGetVenuePosition reads this and Longitude as decimal degrees with a point as the
+        /// decimal separator, whatever the culture of the device.
+        /// </summary>
         public string Latitude
         {
             get;
@@ -103,6 +120,25 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gives Latitude and Longitude as numbers. Returns false, with both outputs 0, when either
+        /// is missing, is not a number or is out of range for a coordinate.
+        /// </summary>
+        public bool TryGetVenuePosition(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (TryParseDegrees(Latitude, MaxLatitude, out latitude)
+                && TryParseDegrees(Longitude, MaxLongitude, out longitude))
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
         public List<Shift> Shifts
         {
             get;
@@ -136,8 +172,54 @@
         public bool PartialShiftEnabled { get; set; }
 
         public System.DateTimeOffset ViewedDate { get; set; }
+
+        /// <summary>
+        /// The distance supplied with the offer. TryGetMilesToVenue neither reads nor changes it.
+        /// The default 0 does not tell an unknown distance from a venue at the same place.
+        /// </summary>
         public decimal DistanceToVenue { get; set; }
+
+        /// <summary>
+        /// The furthest distance, in miles, that IsVenueNear still counts as near.
+        /// </summary>
         private static readonly decimal MileVenueDistanceConsideredNear = 10;
+
+        /// <summary>
+        /// Works out the straight-line miles from the given point, in degrees, to the venue. Returns
+        /// false, with miles 0, when the point or the venue position is not a valid coordinate.
+        /// </summary>
+        public bool TryGetMilesToVenue(double fromLatitude, double fromLongitude, out decimal miles)
+        {
+            double venueLatitude;
+            double venueLongitude;
+            miles = 0;
+            if (!IsWithinDegrees(fromLatitude, MaxLatitude)
+                || !IsWithinDegrees(fromLongitude, MaxLongitude)
+                || !TryGetVenuePosition(out venueLatitude, out venueLongitude))
+            {
+                return false;
+            }
+
+            double latitudeSine = System.Math.Sin(ToRadians(venueLatitude - fromLatitude) / 2);
+            double longitudeSine = System.Math.Sin(ToRadians(venueLongitude - fromLongitude) / 2);
+            double cosines = System.Math.Cos(ToRadians(fromLatitude)) * System.Math.Cos(ToRadians(venueLatitude));
+            double haversine = (latitudeSine * latitudeSine) + (cosines * longitudeSine * longitudeSine);
+
+            // Rounding can push the root just over 1 for points on opposite sides of the earth.
+            miles = (decimal)(2 * EarthRadiusMiles * System.Math.Asin(System.Math.Min(1, System.Math.Sqrt(haversine))));
+            return true;
+        }
+
+        /// <summary>
+        /// True when the venue is near the given point, the limit itself included. An unknown
+        /// distance also gives false; use TryGetMilesToVenue to tell the two apart.
+        /// </summary>
+        public bool IsVenueNear(double fromLatitude, double fromLongitude)
+        {
+            decimal miles;
+            return TryGetMilesToVenue(fromLatitude, fromLongitude, out miles)
+                && miles <= MileVenueDistanceConsideredNear;
+        }
 
         public bool IsLiked => ClientAssessmentStatus == LikeClientAssessment;
         public bool IsReserved { get; set; }
@@ -147,7 +229,27 @@
         public bool IsPayRaise { get; set; }
 
         public bool IsHotJob { get; set; }
+
+        /// <summary>
+        /// A plain settable flag. IsVenueNear has no effect on it.
+        /// </summary>
         public bool IsCloseHome { get; set; }
         public bool IsStartToday { get; set; }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && IsWithinDegrees(degrees, limit);
+        }
+
+        private static bool IsWithinDegrees(double degrees, double limit)
+        {
+            return degrees >= -limit && degrees <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * System.Math.PI / 180;
+        }
     }
 }
